The prompt that asks whether to leave a screen without saving always says "What is typed here is not saved yet", whichever entry is at risk. Someone who has been interrupted cannot tell from it what a Yes would throw away. Let a screen say, when it opens the prompt, what is unsaved, and have the prompt offer a sentence that names it. The name should stay on one line and be cut at 60 characters. It must not carry over to the next opening. Screens that name nothing keep today's wording, and the question, the keys and the No default stay as they are.

`LeavePrompt` has exactly one explanatory text, the constant `Detail`, and `Ask()` takes nothing, so an opening has no way to carry what is at stake. All `Ask()` does is set `YesChosen` to false and `Open` to true. A half-typed receipt and a half-typed payment therefore get the same words, at the one moment when the operator has to decide whether the typing matters. The need comes from that: the text is fixed at compile time, while the thing it describes belongs to the opening.

I want the opening to carry the name and the prompt to build the sentence. The alternative is to let each screen write its own full text, but the second half of the sentence explains what No and Yes do, and that should not drift from screen to screen. So I split the present wording after "What is typed here" and keep the remainder as one private constant. `Detail` becomes the concatenation of two constants, which is still a constant with the same value, and the named sentence puts the name in front of the same remainder.

`Detail` has to stay public and constant, because the leave window reads it through the class name. That window also calls `Ask()` with nothing, as the single entry screen does. For the same reason I add a second `Ask` that takes the name and do not give the existing one an optional parameter: `Ask()` stays a real parameterless method, so any place that passes it as an action also keeps compiling. It simply forwards an empty name. The window goes on showing the general text until it reads the new `Message`, which is a separate step on the desktop side.

For the state I follow the observable fields already in the class. `What` holds the name, and `Message` is computed from it and notified along with it, so a bound view follows without further wiring. Inside `Ask` the name is set before `Open` becomes true, so a view that reacts to the opening already finds the right sentence.

Two example inputs show the difference. Today `Ask()` leaves only "What is typed here is not saved yet. No stays on this screen; Yes leaves it and the typing is lost." to show, and afterwards `Message` gives exactly that. There is no way today to pass "The cash receipt"; with the new overload `Message` reads "The cash receipt is not saved yet. No stays on this screen; Yes leaves it and the typing is lost." The name opens the sentence and is followed by "is", so the caller has to supply a singular phrase with its own capital, and the comment on the overload says so.

The name will probably often include typed text such as a party name, so it needs tidying. Runs of white space, line breaks included, become single spaces, and the ends are trimmed. A name of nothing but spaces ends up empty and falls back to the general wording instead of producing a sentence with no subject. Anything longer than 60 characters keeps its first 59, less any trailing space, followed by an ellipsis, while a name of exactly 60 is left whole.

Forgetting matters as much as showing. The class promises that an answer never survives to the next opening, and a stale name would be worse than a stale answer, since it would describe the wrong entry. `Ask()` clears it by forwarding the empty name, and `Answer` clears it too. There I close the prompt first, so the sentence does not change under the reader while the prompt is still up.

A test should pin that `Ask()` gives `Message` equal to `Detail`, and that the text of `Detail` is unchanged. It should cover a named opening, a blank name, a name with a line break, and lengths of 60 and 61. It should also check that `What` is empty after a Yes and after a No, and that a named opening followed by a plain one shows the general wording. Finally, a named opening must still start with `YesChosen` false.

@@ -10,12 +10,29 @@
 /// <remarks>
 /// <c>Ask</c> opens it and forgets the last answer, <c>Key</c> maps a key to Yes (true, Leave) or No (false, Stay).
 /// Esc is No, and <see cref="YesChosen"/> - No by default - is never remembered between openings.
+/// A screen may name what is unsaved when it asks; <see cref="Message"/> then says so, and the name
+/// is forgotten with the answer.
 /// </remarks>
 public sealed partial class LeavePrompt : ObservableObject {
 
     public const string Question = "Leave without saving?";
 
-    public const string Detail = "What is typed here is not saved yet. No stays on this screen; Yes leaves it and the typing is lost.";
+    // Both wordings end the same way, so what Yes and No do is explained in one place.
+    private const string Rest = " is not saved yet. No stays on this screen; Yes leaves it and the typing is lost.";
+
+    /// <summary>The general wording, for a screen that does not name what is typed.</summary>
+    public const string Detail = "What is typed here" + Rest;
+
+    /// <summary>The longest name the sentence takes, the ellipsis of a cut one included.</summary>
+    public const int MaxWhat = 60;
+
+    /// <summary>What would be lost by leaving; empty when the screen did not name it.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Message))]
+    private string _what = "";
+
+    /// <summary>The sentence for this opening: <see cref="Detail"/> unless the screen named what is unsaved.</summary>
+    public string Message => What.Length == 0 ? Detail : What + Rest;
 
     [ObservableProperty]
     private bool _open;
@@ -24,7 +41,22 @@
     private bool _yesChosen; // No is the default for every opening, so reaching for Leave means reaching for Yes
 
     /// <summary>Open the prompt, forgetting the previous answer.</summary>
-    public void Ask() { YesChosen = false; Open = true; }
+    public void Ask() => Ask("");
+
+    /// <summary>Open the prompt the same way, naming what would be lost.</summary>
+    /// <remarks>The name starts the sentence and "is" follows it, as in "The cash receipt". A blank one gives the general wording.</remarks>
+    public void Ask(string what) {
+        // The name goes in before the prompt opens, so the sentence is right from the start.
+        What = OneLine(what);
+        YesChosen = false;
+        Open = true;
+    }
+
+    /// <summary>The name on a single line, cut to <see cref="MaxWhat"/> characters.</summary>
+    private static string OneLine(string what) {
+        var line = string.Join(' ', what.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxWhat ? line : line[..(MaxWhat - 1)].TrimEnd() + "…";
+    }
 
     /// <summary><c>true</c> means leave, <c>false</c> stay; <c>null</c> when the key gives no answer.</summary>
     public bool? Key(KeyInput k) {
@@ -56,9 +88,16 @@
     }
 
     /// <summary>
-    /// Every answer closes the prompt and drops back to No, so the next opening starts on Stay.
+    /// Every answer closes the prompt, drops back to No and forgets the name, so the next opening
+    /// starts on Stay and never speaks of an earlier entry.
     /// </summary>
-    private bool Answer(bool leave) { Open = false; YesChosen = false; return leave; }
+    private bool Answer(bool leave) {
+        // Closed first, so the sentence does not change while it can still be read.
+        Open = false;
+        YesChosen = false;
+        What = "";
+        return leave;
+    }
 }
 
 /// <summary>One line the screen shows: the party's name, what for, the party itself and its head.</summary>
